Every keyboard control of the character is fixed in code: the arrow keys for movement, the two shift keys for hang, Escape to give up and K to kill the character. Players who want WASD or another layout cannot get it. The K debug key stays live in every build and kills even in GodMode. The controls should be configurable per action, each with room for a second key, and the two give-up keys should be able to be switched off. The defaults must feel exactly as today. A clashing setup, such as a movement key that also kills, should be flagged when the level starts.

Input reaches the character through four small query methods, isPressingDown, isPressingUp, isPressingLeft and isPressingRight, plus isPressingHang. Each direction query ORs one hardcoded Input.GetKey call with an on-screen button flag. The arrows are KeyCode.DownArrow, UpArrow, LeftArrow and RightArrow. Hang takes either shift key or guiUpButton, except on Android, where it counts as held unless down is pressed. Two more keys are read straight inside FixedUpdate: Escape calls Kill("Escape") before the Alive test, and K clears GodMode and calls Kill("Suicide").

The trouble is that none of this can be changed without editing the class. Because the whole state machine reads input only through those query methods, they are the one natural place to make bindings configurable. Every Stand, Run, Jump, Fall and Hang branch already goes through them, so none of those branches needs to change.

I want one primary and one alternate key per action, as public KeyCode fields next to the other inspector-facing fields, after the on-screen button textures. The primaries default to today's keys. The hang pair defaults to LeftShift and RightShift, which reproduces the present two-shift check exactly. The other alternates default to KeyCode.None, meaning unbound. I considered a single array of keys per action. Two named fields are simpler to set in the inspector and simpler to reason about, and two slots are enough for arrows plus WASD.

A small helper, isKeyHeld(primary, alternate), answers whether either key is held. It treats KeyCode.None as never pressed and skips the Input.GetKey call for it, so an empty slot cannot read as held. Each direction query becomes isKeyHeld of its pair OR the gui flag. isPressingHang keeps its Android branch untouched and uses isKeyHeld(KeyHang, KeyHangAlt) || guiUpButton elsewhere. Its doc comment currently says it needs "a shift key", which would no longer be strictly true, so I reword it to name the hang keys and their shift defaults.

Escape and K become KeyQuit and KeySuicide, each a single key. Both can be unbound: when the field is KeyCode.None, the branch is skipped. This gives a release build a way to drop the suicide key without touching code. I keep the Kill reasons "Escape" and "Suicide" as they are. They go into the gameplay log, and something downstream probably groups by those strings. The comment above the Escape check says Escape is checked before the Alive test. That stays true of the quit key, so I only rephrase it to say "the quit key (Escape by default)" and add that it can be switched off. The comment in the K branch gets the same treatment.

The order of the checks in FixedUpdate does not change. The quit key is still tested before !Alive, and the suicide key after it. The suicide branch still clears GodMode and returns. HarmAndPickupTests rely on GodMode and Alive behaving as now, and with default bindings nothing about Kill or GodMode differs.

Configurable keys bring a new failure mode: one key bound to two actions. Most clashes are just odd. If KeyLeftAlt and KeyRightAlt were both A, the Stand branch would take the right-hand branch first because it is tested earlier. One clash is destructive, though. A movement key that is also KeySuicide kills the character the moment the player moves. So in Start, just before Restart, I call a check that walks all twelve slots and logs a Debug.LogWarning for each pair of bound slots that share a key but belong to different actions. A primary and alternate of the same action with the same key is redundant but harmless, so it stays quiet. Unbound slots are skipped, since twelve KeyCode.None entries would otherwise produce a flood of false clashes. A warning rather than an exception fits the file. SetAvatar already reports through Debug.LogWarning, and a misconfigured key should not stop the level from loading.

Where does the check run? Start is the only place the character configures itself, and by then the inspector values and anything UnityLevel sets on the component through GameObject.Find are probably in place. Rebinding at runtime through the public fields would not be rechecked. That is acceptable for a diagnostic. Checking every FixedUpdate would be wasted work, since the fields rarely change.

A walk-through with default values: with KeyLeft = LeftArrow and KeyLeftAlt = None, holding LeftArrow makes isKeyHeld true and isPressingLeft true, the same as the current Input.GetKey(KeyCode.LeftArrow). Holding A gives false in both versions. Shift for hang: today LeftShift or RightShift gives true, and under the new lines KeyHang = LeftShift and KeyHangAlt = RightShift give the same. Escape with KeyQuit = Escape calls Kill("Escape") exactly as before.

A walk-through with a changed layout: set KeyLeftAlt = A, KeyRightAlt = D, KeyUpAlt = W, KeyDownAlt = S and KeySuicide = None. Holding D in Stand while facing right now makes isPressingRight true, so MoveRight runs and the state becomes Run; today D does nothing. Pressing K does nothing, where today it sets GodMode false and kills. If instead KeySuicide is left at K and KeyUpAlt is set to K, Start logs "Key K is bound to both Up and Suicide". The game then still runs, and pressing K kills, because the suicide branch comes before the state machine.

The on-screen buttons are unaffected. UIGameScene writes guiLeftButton, guiRightButton, guiUpButton and guiDownButton, and those flags are still ORed into each query. The Android hang rule also stays exactly as it is, because only the non-Android return line changes.

Nothing outside the class needs to change. The new members are additive public fields and private methods. No existing public name, enum or default moves, so the lines in CharacterLog, SpikeBehaviour, UnityLevel and the tests compile and behave as now. KeyCode belongs to UnityEngine, which the file already imports.

For tests, I would pin down a few things. With default fields, each query answers the same as the present hardcoded keys. An alternate binding makes its direction read as pressed. A KeyCode.None slot never reads as pressed. KeySuicide set to None leaves the character alive with GodMode still on after K. The clash check warns for two different actions sharing a key, stays quiet for a duplicate within one action, and stays quiet for unbound slots. Faking Input.GetKey may need a seam in the test harness. The clash check can be exercised through Start, or through the warning log alone.

@@ -140,32 +140,65 @@
 	public Texture2D ImageUp;
 	public Texture2D ImageDown;
 
+	// Keyboard bindings
+	/// <summary>
+	/// Each action reads as pressed when either its primary or its alternate key is held.
+	/// KeyCode.None leaves a slot unbound. The primaries default to the arrow keys, hang defaults
+	/// to both shift keys, and the other alternates start unbound.
+	/// </summary>
+	public KeyCode KeyLeft = KeyCode.LeftArrow;
+	public KeyCode KeyLeftAlt = KeyCode.None;
+	public KeyCode KeyRight = KeyCode.RightArrow;
+	public KeyCode KeyRightAlt = KeyCode.None;
+	public KeyCode KeyUp = KeyCode.UpArrow;
+	public KeyCode KeyUpAlt = KeyCode.None;
+	public KeyCode KeyDown = KeyCode.DownArrow;
+	public KeyCode KeyDownAlt = KeyCode.None;
+	public KeyCode KeyHang = KeyCode.LeftShift;
+	public KeyCode KeyHangAlt = KeyCode.RightShift;
+	/// <summary>
+	/// KeyQuit gives up the level and KeySuicide kills the character even in GodMode.
+	/// KeyCode.None turns either one off.
+	/// </summary>
+	public KeyCode KeyQuit = KeyCode.Escape;
+	public KeyCode KeySuicide = KeyCode.K;
+
     // Input functions
+    /// <summary>
+    /// True when either key of a binding is held. An unbound slot (KeyCode.None) never counts.
+    /// </summary>
+    private bool isKeyHeld(KeyCode primary, KeyCode alternate)
+    {
+        return (primary != KeyCode.None && Input.GetKey(primary)) ||
+               (alternate != KeyCode.None && Input.GetKey(alternate));
+    }
+
     private bool isPressingDown()
     {
-        // Each direction reads as pressed from either the keyboard arrow or the matching on-screen
+        // Each direction reads as pressed from either of its bound keys or the matching on-screen
         // button flag.
-        return Input.GetKey(KeyCode.DownArrow) || guiDownButton;
+        return isKeyHeld(KeyDown, KeyDownAlt) || guiDownButton;
     }
 
     private bool isPressingUp()
     {
-        return Input.GetKey(KeyCode.UpArrow) || guiUpButton;
+        return isKeyHeld(KeyUp, KeyUpAlt) || guiUpButton;
     }
 
     private bool isPressingLeft()
     {
-        return Input.GetKey(KeyCode.LeftArrow) || guiLeftButton;
+        return isKeyHeld(KeyLeft, KeyLeftAlt) || guiLeftButton;
     }
 
     private bool isPressingRight()
     {
-        return Input.GetKey(KeyCode.RightArrow) || guiRightButton;
+        return isKeyHeld(KeyRight, KeyRightAlt) || guiRightButton;
     }
 
     /// <summary>
-    /// On Android, hang counts as held at all times unless down is pressed. Elsewhere it needs a
-    /// shift key or the on-screen up button. The Hang state releases as soon as this returns false.
+    /// On Android, hang counts as held at all times unless down is pressed. Elsewhere it needs one
+    /// of the hang keys (both shift keys by default) or the on-screen up button. The Hang state
+    /// releases as soon as this returns false.
     /// </summary>
     private bool isPressingHang()
     {
@@ -178,7 +211,7 @@
             return true;
         }
         
-        return Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift) || guiUpButton;
+        return isKeyHeld(KeyHang, KeyHangAlt) || guiUpButton;
     }
 
 
@@ -198,6 +231,7 @@
 			transform.Rotate(0, 180, 0);
 		}
 		
+		WarnAboutKeyBindingClashes();
 		Restart();
 		
 		// Starts unparented. Drop and Climb later parent the character to ground or ledge objects,
@@ -209,6 +243,25 @@
 		GameManager.CurrentLevel=GameManager.ThePlayerProfile.CurrentLevel;
 		GameManager.ThePlayerProfile.CurrentLevel = 1; // Hard setting the current level!
 		GameManager.SaveProfile ();
+	}
+
+	/// <summary>
+	/// Logs a warning for every key bound to more than one action, for example a movement key that
+	/// is also the suicide key. The same key twice within one action is harmless and not reported.
+	/// </summary>
+	void WarnAboutKeyBindingClashes() {
+		KeyCode[] keys = { KeyLeft, KeyLeftAlt, KeyRight, KeyRightAlt, KeyUp, KeyUpAlt, KeyDown, KeyDownAlt, KeyHang, KeyHangAlt, KeyQuit, KeySuicide };
+		string[] actions = { "Left", "Left", "Right", "Right", "Up", "Up", "Down", "Down", "Hang", "Hang", "Quit", "Suicide" };
+		for (int i = 0; i < keys.Length; i++) {
+			if (keys[i] == KeyCode.None) {
+				continue;
+			}
+			for (int j = i + 1; j < keys.Length; j++) {
+				if (keys[i] == keys[j] && actions[i] != actions[j]) {
+					Debug.LogWarning("Key " + keys[i] + " is bound to both " + actions[i] + " and " + actions[j]);
+				}
+			}
+		}
 	}
 
 	void Restart() {
@@ -263,9 +316,10 @@
 	
 	void FixedUpdate () {
 		
-		// Escape is checked before the Alive test, so it still calls Kill after death, where
-		// Kill's own Alive check ignores it. In GodMode it has no effect.
-		if (Input.GetKey (KeyCode.Escape)) {
+		// The quit key (Escape by default) is checked before the Alive test, so it still calls
+		// Kill after death, where Kill's own Alive check ignores it. In GodMode it has no effect.
+		// Binding it to KeyCode.None turns it off.
+		if (KeyQuit != KeyCode.None && Input.GetKey (KeyQuit)) {
 			Kill ("Escape");
 		}
 		
@@ -273,8 +327,9 @@
 			return;
 		}
 		
-		if (Input.GetKey(KeyCode.K)) {
-			// Clearing GodMode first lets K kill even when GodMode is on.
+		if (KeySuicide != KeyCode.None && Input.GetKey(KeySuicide)) {
+			// Clearing GodMode first lets the suicide key (K by default) kill even when GodMode
+			// is on. Binding it to KeyCode.None turns it off.
 			GodMode = false;
 			Kill("Suicide");	
 			return;
